The rounded-corner board template 80 can only be built with its inner outline filled. Make it possible to build the same shape as a hole too, saved separately so it does not overwrite the filled template. Plain calls must keep producing what they produce now.

TestBuildDataBoard80 takes no arguments and fixes two things at the end: the inner area always gets ToFill(CustomBoradAreaFillType.e_fill,5,5), and the result always goes to Save under "80_模板". Anyone who wants the same inset rectangle with its arc_un corners as a cut-out has no way to ask for it. The geometry has nothing to do with that limit, because only the fill passed to the DataBoardAreaSingleOpen constructor decides it.

I could write a second full method for the hole, and the program does already call both TestBuildDataBoard79 and TestBuildDataBoard79_1, which are probably such a pair. That would duplicate every parameter, node and chamfer for the sake of one fill argument, and the two outlines could drift apart. An optional asHole parameter, false by default, keeps one outline. The program calls TestBuildDataBoard80() with no arguments, and that call still compiles and takes the filled path.

The name has to change together with the fill. If only the fill switched, a hole build would be saved over the filled template. So the name follows the same flag, and the folder is derived from the name so the two cannot disagree. For the hole I use plain e_hole without the 5, 5 arguments, since those belong to the filled look. The opening comment counts four templates, so it needs to mention the variant as well.

Today TestBuildDataBoard80() saves an e_fill board to "测试模板/80_模板/" as "80_模板", and it does exactly the same afterwards. TestBuildDataBoard80(true) does not compile today; with the option it saves an e_hole board to "测试模板/80_1_模板/" as "80_1_模板". A test should pin down both names and both fills, and that the inner nodes and lines match. The hole is only written once some caller passes true, and it still has to be checked that no other template already uses the 80_1 name.

@@ -1,5 +1,6 @@
 /*
- * Builds four board templates in code, passes each to Save, then returns it. Every method runs the
+ * Builds four board templates in code, the last of them optionally as a hole variant, passes each
+ * to Save, then returns it. Every method runs the
  * same steps in order: create a DataBoard, set the shared default thickness, register named
  * parameters, add a filled L by W rectangle as the root area, then add one inner outline. The
  * inner outline's node positions are lists of parameter names, not numbers, so the shapes follow
@@ -306,7 +307,11 @@
         /// The inner outline is the plain rectangle inset by B1, B2, A1 and A2. Each of its four
         /// corners carries an arc_un chamfer whose r entry refers to parameter R.
         /// </summary>
-        static DataBoard TestBuildDataBoard80()
+        /// <param name="asHole">
+        /// True fills the inner outline with e_hole and saves it as 80_1; false keeps the e_fill
+        /// template 80.
+        /// </param>
+        static DataBoard TestBuildDataBoard80(bool asHole = false)
         {
             DataBoard db = new DataBoard();
             db.SetThicknessMM(DEFAULT_THICKNESS_MM);
@@ -356,8 +361,11 @@
             DataBoardLineOpen a23 = ToOpenLine(EnumLineType.straight, a2.id, a3.id);
             DataBoardLineOpen a34 = ToOpenLine(EnumLineType.straight, a3.id, a4.id);
             DataBoardLineOpen a41 = ToOpenLine(EnumLineType.straight, a4.id, a1.id);
-            // Same e_fill with 5, 5 as TestBuildDataBoard79.
-            DataBoardAreaSingleOpen s121 = new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_fill,5,5));
+            // By default the same e_fill with 5, 5 as TestBuildDataBoard79; the hole variant uses
+            // e_hole with no extra arguments.
+            DataBoardAreaSingleOpen s121 = asHole
+                ? new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_hole))
+                : new DataBoardAreaSingleOpen(ToFill(CustomBoradAreaFillType.e_fill,5,5));
             s121.AddNode(a1);
             s121.AddNode(a2);
             s121.AddNode(a3);
@@ -369,7 +377,9 @@
             db.AddSinglePolOpen(s121);
 
             //json保存
-            Save("测试模板/80_模板/", "80_模板", db);
+            // Each variant has its own name and folder, so neither overwrites the other.
+            string saveName = asHole ? "80_1_模板" : "80_模板";
+            Save($"测试模板/{saveName}/", saveName, db);
             // Returns the same db instance that was just handed to Save.
             return db;
         }
